Forms, reports and modules come back from analysis in whatever order the parallel workers happen to finish. Objects that had to be retried after a failed open also end up at the end of the list. Analysing the same database twice therefore gives the lists in different orders. That order then flows into the result screens, the saved text output, the serialised results and the name-based comparison between two files, so the output is not reproducible.

Each result list should follow the order in which Access lists the objects, however the parallel work is scheduled. The contents of the lists, progress reporting, retry behaviour and exceptions should stay exactly as they are.

Today `AnalyzeObject` collects its results in a `ConcurrentBag<T>` and returns `[.. result]`. Its own doc comment admits that the returned list is in completion order, not the order of `objectNames`. The completion order depends on which PLINQ worker opens and closes its form or report first. On top of that, a `ConcurrentBag` enumerates in an order tied to its per-thread storage, not to insertion. So the order of `Forms`, `FormModules`, `Reports` and `ReportModules` changes from run to run.

`AnalyzeModules` has the same weakness. It keeps two bags and returns `([.. standardModules], [.. classModules])`, so `StandardModules` and `ClassModules` are also shuffled. The names themselves come from `GetObjects`, which walks the `AllObjects` collection in enumeration order. That is a stable order the analysis throws away.

This matters because these lists are what the rest of the program consumes. The result form loops over `accessFile.Forms` and `accessFile.Reports` directly, and it writes `ReportModules` out as text files. The diff builds its module name sequence with `Union`, which keeps first-seen order, so the comparison order probably follows the list order too. The lists are also `DataMember`s, so two serialisations of an unchanged file differ only in ordering. To the user the same database looks different each time.

The retry path makes it worse in a predictable way. Any object whose first open returned false, or that threw `SecurityException`, goes into `skippedObjects`. It is retried afterwards in the order the bag hands it out, and its result is added after everything from the parallel pass. Take names A, B and C, where C finishes first and B fails its first open. Today the list comes back as something like C, A, B. If that open happens to succeed the next time, the list could be A, B, C or B, C, A. Under the new code the list is A, B, C in both runs.

One fix the code almost suggests is to sort by name afterwards, for example with `OrderBy` on the object name. I reject that. `T` is a tuple of design and module in which either half may be null, so there is no uniform name to sort on. It would also impose alphabetical order instead of the order Access reports. Another option is to drop parallelism and process items sequentially. That would change performance and the whole concurrency design, which is far more than ordering needs.

Instead I give every name a slot. `AnalyzeObject` allocates a `T[]` and a `bool[]` sized to `objectNames.Count`. The parallel loop runs over `Enumerable.Range(0, objectNames.Count)` instead of over the names, and each item looks up its name by index. Each index is handled by exactly one item, so each slot is written by one thread only. No locking is needed, and PLINQ's `ForAll` has joined all workers before the method reads the arrays. The `bool[]` is necessary because a stored value cannot signal "no result": a tuple with a null half is a legitimate result when a flag is off, and for a generic `T` the value `default(T)` could itself be a legitimate result and would be indistinguishable from one.

The skipped bag becomes a `ConcurrentBag<int>` of positions. The retry loop walks those positions in ascending order, so the sequential retries also follow `objectNames`. A retried object's result lands in its original slot. The return collects only the slots marked as analysed, in index order. A password-protected object that throws `SecurityException` on retry still hits `continue`, so its slot stays unmarked and it is left out of the list, just as it is absent from the bag today.

Progress behaviour stays untouched. `Interlocked.Increment(ref index)` still runs in the same `finally` in the parallel pass and after each successful retry. The final report still forces the count to `objectNames.Count`. `InitializeAction`, `OpenObjectFunc`, `CloseObjectAction` and `AnalyzeItemFunc` are invoked with the same names, in the same places, with the same exception handling. The per-object log in the inner `catch (Exception e)` still has `objName`. It is now declared at the top of the lambda from the index, so it stays in scope there.

For modules I use two arrays, one of `StandardModule` and one of `ClassModule`, each sized to `moduleNames.Count`. The parallel read runs over indices as well. A module's `Type` and the target flags still decide which array, if either, receives it. A constructor never yields null, so a null slot reliably means the module did not join that list, and the return filters out nulls. That keeps the existing rule that modules of another type, or of an untargeted kind, join neither list. Their progress increment in the `finally` is unchanged. The opening of modules before the parallel pass and `CloseVBE` in the outer `finally` are not involved.

The split in `AnalyzeAsync` needs no change. `Forms = f.Select(a => a.Item1).ToList()` and the matching `FormModules` line project the same ordered list, so design and module entries keep lining up position for position. They now do so in name order as well. Nothing about which lists are replaced under which `Target` flags changes.

The comments have to follow the code. The `AnalyzeObject` summary currently says the list is in completion order, which becomes false. The retry comment should say the retries follow `objectNames`. The `AnalyzeModules` summary talks about which "bag" a module joins and should now describe ordered lists. The declaration comments describe the new slots and why the flag array exists.

Some edge cases. An empty name list allocates zero-length arrays, runs an empty range and returns an empty list, as the bag did. Duplicate names cannot occur, because Access object names are unique per collection. Even if they could, each index would still get its own slot. Cancellation still surfaces through `WithCancellation(token)` and `token.ThrowIfCancellationRequested()`, and no partial list escapes, because the return is only reached after both passes. An exception from an item still propagates out of `ForAll` and is logged twice, exactly as now.

A test should pin down three things. First, analysing the same sample file twice yields `Forms`, `Reports`, `FormModules`, `ReportModules`, `StandardModules` and `ClassModules` in identical order. Second, each list's names appear in the same relative order as the names `GetObjects` reports for that category. Third, with an open function stubbed to fail once for a middle name, `AnalyzeObject` still returns that item in its original position rather than last. That last test can drive the public generic `AnalyzeObject` with plain delegates and no Access at all, so it can pin the ordering precisely and cheaply.

@@ -458,7 +458,8 @@
     /// Generic open, analyse and close loop shared by forms and reports. InitializeAction first
     /// closes everything already open. The names are then processed in parallel, and objects that
     /// fail to open or are password protected are collected and retried one by one afterwards. The
-    /// returned list is in completion order, not the order of objectNames.
+    /// returned list follows the order of objectNames, whatever order the parallel items finish in
+    /// and whether or not an object needed a retry.
     /// </summary>
     public List<T> AnalyzeObject<T>(
         int fileNo,
@@ -472,11 +473,16 @@
         CancellationToken token
         )
     {
-        // A concurrent bag, because the parallel loop adds skipped names from several threads.
-        ConcurrentBag<string> skippedObjects = new();
+        // Positions in objectNames of objects that failed to open or are password protected; a
+        // concurrent bag, because the parallel loop adds them from several threads.
+        ConcurrentBag<int> skippedIndexes = new();
 
         // モジュール解析
-        ConcurrentBag<T> result = new();
+        // One result slot per name, written only by the item that handles that name, so the
+        // returned list follows objectNames whatever order the parallel items finish in. analyzed
+        // marks the slots that hold a result, because T may be a tuple whose halves are null.
+        T[] results = new T[objectNames.Count];
+        bool[] analyzed = new bool[objectNames.Count];
         // Shared completed-item counter, advanced only through Interlocked.Increment so that
         // parallel reports stay consistent. Example: with 10 names and 2 skipped, the parallel
         // pass reports up to 8 and the retries report 9 and 10.
@@ -489,9 +495,10 @@
             // WithCancellation makes cancellation surface as an OperationCanceledException, which
             // is rethrown below without logging; other item failures are logged per object and
             // again by the outer catch.
-            objectNames.AsParallel().WithCancellation(token).ForAll(
-                objName =>
+            Enumerable.Range(0, objectNames.Count).AsParallel().WithCancellation(token).ForAll(
+                objIndex =>
                 {
+                    string objName = objectNames[objIndex];
                     try
                     {
                         // フォーム／レポートを開く
@@ -500,7 +507,8 @@
                             try
                             {
                                 // 解析
-                                result.Add(AnalyzeItemFunc(objName));
+                                results[objIndex] = AnalyzeItemFunc(objName);
+                                analyzed[objIndex] = true;
                             }
                             finally
                             {
@@ -521,13 +529,13 @@
                         {
                             // フォーム／レポートを開くことに失敗したオブジェクトは再度開く
                             // 理由は不明であるが、フォーム／レポートを開くことに失敗することがある
-                            skippedObjects.Add(objName);
+                            skippedIndexes.Add(objIndex);
                         }
                     }
                     catch (SecurityException)
                     {
                         // パスワードで保護されたオブジェクトは、無視して処理を続行する
-                        skippedObjects.Add(objName);
+                        skippedIndexes.Add(objIndex);
                         // 進捗状態はマルチスレッド実行のため、ここでは加算せず下で再度カウントする
                     }
                     catch (Exception e)
@@ -553,13 +561,15 @@
 
         // フォーム／レポートを開くことに失敗したオブジェクトは再度開く
         // 理由は不明であるが、フォーム／レポートを開くことに失敗することがある
-        if (skippedObjects.Count > 0)
-        {
-            // The retry is sequential. A second failure to open aborts the whole analysis with
-            // ObjectNotOpenException instead of queuing the object again. A password-protected
-            // object is skipped again.
-            foreach (string objName in skippedObjects)
-            {
+        if (skippedIndexes.Count > 0)
+        {
+            // The retry is sequential and goes through the skipped objects in objectNames order,
+            // not in the order the bag hands them out. A second failure to open aborts the whole
+            // analysis with ObjectNotOpenException instead of queuing the object again. A
+            // password-protected object is skipped again.
+            foreach (int objIndex in skippedIndexes.OrderBy(skipped => skipped))
+            {
+                string objName = objectNames[objIndex];
                 // The retry loop is sequential and outside PLINQ, so cancellation has to be
                 // checked explicitly on each pass.
                 token.ThrowIfCancellationRequested();
@@ -583,7 +593,8 @@
                 try
                 {
                     // 解析
-                    result.Add(AnalyzeItemFunc(objName));
+                    results[objIndex] = AnalyzeItemFunc(objName);
+                    analyzed[objIndex] = true;
                 }
                 finally
                 {
@@ -604,19 +615,24 @@
         progress.Report(new ReportProgressValue(fileNo, ReportProgressValue.ReportTypeEnum.CurrrentValue, targetType, objectNames.Count));
 
         // List<T> に変換して返す
-        return [.. result];
+        // Only slots that received a result are taken, in objectNames order; password-protected
+        // objects leave their slot unmarked and are omitted.
+        return [.. Enumerable.Range(0, objectNames.Count).Where(i => analyzed[i]).Select(i => results[i])];
     }
 
     /// <summary>
     /// Opens every module that is not already open in the VBA editor, reading first the set of open
     /// ones so none is opened twice, then reads the modules in parallel. Each module's Type decides
-    /// which bag it joins. Modules of another type, or of a kind that is not targeted, join neither
-    /// bag but still advance progress.
+    /// which list it joins, and both lists keep the order of moduleNames whatever order the parallel
+    /// reads finish in. Modules of another type, or of a kind that is not targeted, join neither
+    /// list but still advance progress.
     /// </summary>
     private (List<StandardModule>, List<ClassModule>) AnalyzeModules(int fileNo, Target.Target target, Access.Application app, List<string> moduleNames, IProgress<ReportProgressValue> progress, CancellationToken token)
     {
-        ConcurrentBag<StandardModule> standardModules = new();
-        ConcurrentBag<ClassModule> classModules = new();
+        // One slot per module name and per kind, written only by the item reading that module;
+        // a slot left null means the module did not join that list.
+        StandardModule[] standardModules = new StandardModule[moduleNames.Count];
+        ClassModule[] classModules = new ClassModule[moduleNames.Count];
 
         // モジュール解析
         int index = 0;
@@ -632,12 +648,13 @@
                 if (!openedModuleNames.Contains(moduleName))
                     app.OpenModule(moduleName);
             }
-            moduleNames.AsParallel().WithCancellation(token).ForAll(
-                moduleName =>
+            Enumerable.Range(0, moduleNames.Count).AsParallel().WithCancellation(token).ForAll(
+                moduleIndex =>
                 {
                     // Checked per module so that a cancellation stops items PLINQ has already
                     // started.
                     token.ThrowIfCancellationRequested();
+                    string moduleName = moduleNames[moduleIndex];
                     Microsoft.Office.Interop.Access.Module module = null;
                     try
                     {
@@ -646,9 +663,9 @@
                         module = app.Modules[moduleName];
                         // コード取得開始
                         if (module.Type == AcModuleType.acStdModule && target.StandardModule)
-                            standardModules.Add(new StandardModule(module, token));
+                            standardModules[moduleIndex] = new StandardModule(module, token);
                         else if (module.Type == AcModuleType.acClassModule && target.ClassModule)
-                            classModules.Add(new ClassModule(module, token));
+                            classModules[moduleIndex] = new ClassModule(module, token);
                         // コード取得終了
                     }
                     finally
@@ -667,7 +684,7 @@
             progress.Report(new ReportProgressValue(fileNo, ReportProgressValue.ReportTypeEnum.CurrrentValue, ReportProgressValue.ReportTargetTypeEnum.Module, moduleNames.Count));
 
             // List<T> に変換して返す
-            return ([.. standardModules], [.. classModules]);
+            return ([.. standardModules.Where(m => m != null)], [.. classModules.Where(m => m != null)]);
         }
         catch (OperationCanceledException)
         {
